Every time the friends list is drawn, the panel builds a complete new set of style objects for each friend: the row's state styles, its focus style and the style of its status pill. Rows of the same kind look identical, so with a long friends list each refresh makes hundreds of duplicates and throws them away on the next one. Rows are also inserted one at a time into a section that is already in the panel. Redrawing should cost much less per friend, in the first render and in later ones, with colors, borders, hover feedback, section order and placeholder texts exactly as today.

The cost I care about is the one that grows with the number of friends. ApplyFriendRowButtonStyle and ApplyMutedFriendRowButtonStyle take a button and create fresh styleboxes for it, and CreateFriendStatusPill does the same for the pill through CreateFriendStatusPillStyle. None of those styles depends on who the friend is. The row styles are built from constant colors, and the pill style depends only on the accent that FriendStatusColor returns.

Counting objects makes this concrete. A muted row creates one StyleBoxFlat that serves all four states, one StyleBoxEmpty for focus and one more StyleBoxFlat for its pill, which makes three. An active row creates four StyleBoxFlat instances for normal, hover, pressed and disabled, plus the empty focus style and the pill, which makes six. Each of these is a native engine resource with a managed wrapper, so each costs calls across the language boundary as well as memory.

Take a list of 200 friends, 196 of them offline and 4 playing but sitting in the menu. Today one render creates 196 times 3 plus 4 times 6, which is 612 style objects. With shared styles the muted rows need two, the active rows need five, and the two accents involved need one pill style each, so the first render creates nine. A second render of the same list creates none, where today it creates another 612.

That second render matters because refreshing is a normal action here. The controller that owns the panel calls BeginRefresh and later RenderFriends, so the rows are dropped and rebuilt from nothing each time. Reuse has to outlive the rows, or it helps only within a single pass. I therefore keep the styles on the panel itself and not in something local to one render.

The muted method already points to the right approach. It assigns one StyleBoxFlat to normal, hover, pressed and disabled on the same button, which shows that one stylebox can back several overrides without trouble. Widening that from four states of one button to the same states of many buttons is the same idea. A stylebox describes how to draw and is handed the rectangle when drawing happens, so rows of different widths or heights can use the same one.

I group the five styleboxes of a row in a small private record, FriendRowStyles, and hold one for active rows and one for muted rows. Each is created when the first row of that kind appears. A list with nobody playing never builds the active set, and a panel that never renders a friend builds neither. A single helper then puts the set on a button, so the five state names are spelled out once for both kinds of row.

For the pill I key on the accent color. FriendStatusColor returns fixed constants, so exact equality of Color is a safe key; no arithmetic happens on the value before the lookup. A dictionary also means I do not repeat the status conditions in a second place, which would have to be kept in step with the color choice. If a new status color is introduced later, it gets its own style on first use, and the number of entries is bounded by the number of distinct accents and not by the number of friends.

The trap is CreateFriendRowStyle. It looks like the natural place to share results, but CreateCompactButtonStyle calls it and then sets content margins on what it receives. If that function handed out shared instances, a color pair used both by a row and by the compact button would carry the button's 2 px margins into the row. So it must keep returning a new object per call, and the sharing belongs one level up, where the result is final. I want a comment there saying so, because the hazard is easy to miss. The fields need the matching rule that nothing modifies a stored style.

I considered static fields, which would share across panels too. I prefer instance fields. Engine resources held in statics live past the scene that uses them and are probably released only at shutdown, and the gain would be nine or so objects per extra panel. Tying the styles to the panel keeps their lifetime obvious.

Recycling the row buttons themselves would save more, since the labels and containers are also rebuilt. It is a much larger change, though: every button has a Pressed handler that reports the friend it was built for, and sound hooks on top of that, and all of it would have to be rebound for each friend. Sharing the styles removes a large share of the per-row resources while leaving the lifetime of a row alone, so I stop there. The number of override calls per row stays at five for the button and one for the pill; what disappears is the object creation behind them.

The second source of per-row work is in AddFriendSection. It adds the empty section to _rows first and then inserts the header and each row, so when the panel is on screen every insertion lands in a live container that has to react. If I fill the section first and attach it last, _rows sees one insertion per section. For the 196 offline friends, the header and 196 rows are assembled off to the side, and then a single AddChild brings them in.

That move needs care with the empty case, which returns early today. With the attachment at the end, an early return would leave the section out altogether and the placeholder would vanish. Dropping the return is enough: with a count of 0 the placeholder is added, the loop over friends has nothing to do, and the section is attached with its header and one label as now. Sections still end up in _rows in the order in which the method is called, because each call attaches its own before it finishes.

Three methods change from static to instance along with the fields they now read: the two that style rows, and CreateFriendStatusPill. All are private, so nothing outside the panel is affected. The public surface, the events and their arguments remain untouched. The color constants move over unchanged, including the muted pair at alpha 0.40 and 0.12, so a row should draw exactly as it does today.

A test should pin both the sharing and the looks. Rendering two offline friends should give two buttons whose normal stylebox is the same instance, and rendering again should give that instance once more. An active row's hover style should still differ from its normal style, while a muted row's should be the same object. Two friends with different status colors should get different pill styles. Rendering an empty list should still produce three sections, each with a header and a placeholder. Finally, the refresh button's content margin of 2 should not show up on any row style, which guards the trap around CreateFriendRowStyle.

@@ -48,6 +48,28 @@
     /// ever attached.
     /// </summary>
     private bool _built;
+    /// <summary>
+    /// Styles shared by all friend rows of this panel. Each set is created when the first row that
+    /// needs it is built, and it survives ClearRows, so later renders reuse it. A stored style must
+    /// never be modified, because every row that uses it would change as well.
+    /// </summary>
+    private FriendRowStyles? _activeRowStyles;
+    private FriendRowStyles? _mutedRowStyles;
+    /// <summary>
+    /// Shared status pill styles by accent. FriendStatusColor picks from a few fixed colors, so
+    /// this holds one entry per color, however many friends are listed.
+    /// </summary>
+    private readonly Dictionary<Color, StyleBoxFlat> _pillStyles = new();
+
+    /// <summary>
+    /// One stylebox for each button state that a friend row overrides.
+    /// </summary>
+    private sealed record FriendRowStyles(
+        StyleBox Normal,
+        StyleBox Hover,
+        StyleBox Pressed,
+        StyleBox Disabled,
+        StyleBox Focus);
 
     public override void _Ready()
     {
@@ -346,21 +368,22 @@
             SizeFlagsHorizontal = SizeFlags.ExpandFill,
         };
         section.AddThemeConstantOverride("separation", 5);
-        _rows!.AddChild(section);
-
         section.AddChild(CreateSectionHeader(title));
 
         // An empty section gets only the placeholder text, so the header never stands alone.
         if (friends.Count == 0)
         {
             section.AddChild(CreateEmptySectionLabel(emptyText));
-            return;
         }
 
         foreach (var friend in friends)
         {
             section.AddChild(CreateFriendRow(friend, isDevelopmentSample));
         }
+
+        // Attached only once it is complete, so the live list takes in one finished section
+        // instead of reacting to every single row.
+        _rows!.AddChild(section);
     }
 
     /// <summary>
@@ -522,7 +545,7 @@
     /// conditions in the same order, so the label and color agree; for example, "Join" is green and
     /// "Locked" is orange.
     /// </summary>
-    private static Control CreateFriendStatusPill(SteamFriendPresence friend)
+    private Control CreateFriendStatusPill(SteamFriendPresence friend)
     {
         var accent = FriendStatusColor(friend);
         var pill = new PanelContainer
@@ -531,7 +554,7 @@
             SizeFlagsHorizontal = SizeFlags.ShrinkEnd,
             SizeFlagsVertical = SizeFlags.ShrinkCenter,
         };
-        pill.AddThemeStyleboxOverride("panel", CreateFriendStatusPillStyle(accent));
+        pill.AddThemeStyleboxOverride("panel", GetFriendStatusPillStyle(accent));
 
         var label = new Label
         {
@@ -590,35 +613,52 @@
         button.AddThemeStyleboxOverride("focus", new StyleBoxEmpty());
     }
 
-    private static void ApplyFriendRowButtonStyle(Button button)
-    {
-        button.AddThemeStyleboxOverride("normal", CreateFriendRowStyle(
-            new Color(0.055f, 0.043f, 0.032f, 0.50f),
-            new Color(0.84f, 0.64f, 0.38f, 0.12f)));
-        button.AddThemeStyleboxOverride("hover", CreateFriendRowStyle(
-            new Color(0.12f, 0.078f, 0.043f, 0.64f),
-            new Color(0.84f, 0.64f, 0.38f, 0.28f)));
-        button.AddThemeStyleboxOverride("pressed", CreateFriendRowStyle(
-            new Color(0.16f, 0.095f, 0.048f, 0.72f),
-            new Color(0.92f, 0.68f, 0.32f, 0.42f)));
-        button.AddThemeStyleboxOverride("disabled", CreateFriendRowStyle(
-            new Color(0.050f, 0.040f, 0.032f, 0.38f),
-            new Color(0.84f, 0.64f, 0.38f, 0.08f)));
-        button.AddThemeStyleboxOverride("focus", new StyleBoxEmpty());
-    }
-
-    private static void ApplyMutedFriendRowButtonStyle(Button button)
-    {
-        // One style instance is shared by all four states, so the muted row looks identical in
-        // every state.
-        var style = CreateFriendRowStyle(
-            new Color(0.060f, 0.058f, 0.054f, 0.40f),
-            new Color(0.46f, 0.45f, 0.43f, 0.12f));
-        button.AddThemeStyleboxOverride("normal", style);
-        button.AddThemeStyleboxOverride("hover", style);
-        button.AddThemeStyleboxOverride("pressed", style);
-        button.AddThemeStyleboxOverride("disabled", style);
-        button.AddThemeStyleboxOverride("focus", new StyleBoxEmpty());
+    private void ApplyFriendRowButtonStyle(Button button)
+    {
+        _activeRowStyles ??= new FriendRowStyles(
+            Normal: CreateFriendRowStyle(
+                new Color(0.055f, 0.043f, 0.032f, 0.50f),
+                new Color(0.84f, 0.64f, 0.38f, 0.12f)),
+            Hover: CreateFriendRowStyle(
+                new Color(0.12f, 0.078f, 0.043f, 0.64f),
+                new Color(0.84f, 0.64f, 0.38f, 0.28f)),
+            Pressed: CreateFriendRowStyle(
+                new Color(0.16f, 0.095f, 0.048f, 0.72f),
+                new Color(0.92f, 0.68f, 0.32f, 0.42f)),
+            Disabled: CreateFriendRowStyle(
+                new Color(0.050f, 0.040f, 0.032f, 0.38f),
+                new Color(0.84f, 0.64f, 0.38f, 0.08f)),
+            Focus: new StyleBoxEmpty());
+        SetFriendRowStyles(button, _activeRowStyles);
+    }
+
+    private void ApplyMutedFriendRowButtonStyle(Button button)
+    {
+        if (_mutedRowStyles is null)
+        {
+            // One style instance is shared by all four states, so the muted row looks identical in
+            // every state.
+            var style = CreateFriendRowStyle(
+                new Color(0.060f, 0.058f, 0.054f, 0.40f),
+                new Color(0.46f, 0.45f, 0.43f, 0.12f));
+            _mutedRowStyles = new FriendRowStyles(
+                Normal: style,
+                Hover: style,
+                Pressed: style,
+                Disabled: style,
+                Focus: new StyleBoxEmpty());
+        }
+
+        SetFriendRowStyles(button, _mutedRowStyles);
+    }
+
+    private static void SetFriendRowStyles(Button button, FriendRowStyles styles)
+    {
+        button.AddThemeStyleboxOverride("normal", styles.Normal);
+        button.AddThemeStyleboxOverride("hover", styles.Hover);
+        button.AddThemeStyleboxOverride("pressed", styles.Pressed);
+        button.AddThemeStyleboxOverride("disabled", styles.Disabled);
+        button.AddThemeStyleboxOverride("focus", styles.Focus);
     }
 
     /// <summary>
@@ -635,6 +675,10 @@
         return style;
     }
 
+    /// <summary>
+    /// Returns a new instance on every call, because CreateCompactButtonStyle sets margins on the
+    /// result. Sharing between rows happens in the callers that keep a finished style.
+    /// </summary>
     private static StyleBoxFlat CreateFriendRowStyle(Color background, Color border)
     {
         return new StyleBoxFlat
@@ -679,6 +723,21 @@
         return style;
     }
 
+    /// <summary>
+    /// Returns the shared pill style for an accent and creates it on first use, so friends with
+    /// the same status color get the same instance.
+    /// </summary>
+    private StyleBoxFlat GetFriendStatusPillStyle(Color accent)
+    {
+        if (!_pillStyles.TryGetValue(accent, out var style))
+        {
+            style = CreateFriendStatusPillStyle(accent);
+            _pillStyles.Add(accent, style);
+        }
+
+        return style;
+    }
+
     private void OnRefreshPressed()
     {
         RefreshRequested?.Invoke();
